Paging in the grid barely turns the page. With 100 records, the top record selected and 28 rows on screen, NextScreen selects record 28, yet the view advances by a single record, so 27 of the 28 records were already on screen. PreviousScreen has the same fault. Paging should move the view as far as the selection, without scrolling past the first or last full screen.

The mouse wheel has a similar fault: every event moves one row, however small or large its delta. One row per full notch is wanted, with partial notches adding up. Single steps and clicks must behave as today.

I start with paging, because that is where a user loses the most. NextScreen calls ChangeRow(Rows.Length) and PreviousScreen calls ChangeRow(-Rows.Length), so a page is only a single step with a larger delta. ChangeRow sets DataScroll.Value and calls SetupRowsPosition, which knows nothing about the kind of move that happened. It only checks whether the selection is inside the window that starts at dataScrollPosition.

When the selection falls below the window, SetupRowsPosition sets dataScrollPosition to DataScroll.Value - Rows.Length and adds one. That is the smallest move that brings the selection into view, and it puts the selection in the bottom row. It is the right rule for a single step. For a page it means that the view moves only as far as the selection overshoots the edge, so the result depends on where the selection was on screen before the key was pressed.

Take 100 records, 28 rows, Value 0 and the top at 0. Assuming that Common.TableRowChange returns the sum while it is in range, NextScreen sets Value to 28. The check 28 >= 0 + 28 holds, so the top becomes 28 - 28 + 1 = 1. The screen now shows indexes 1 to 28, of which only 28 is new. With my version the selection moves by 28 and the proposed top moves by 28 as well, so the screen shows 28 to 55 and the selection stays in row 0.

Paging up mirrors this. With Value 99 and the top at 72, PreviousScreen sets Value to 71. Since 71 < 72, the present code sets the top to 71, and the view has again moved by one record. Under the new code the proposed top is 72 - 28 = 44, the screen shows 44 to 71, and the selection stays in row 27. When the selection already sits in the bottom row before paging down, for example Value 27 with the top at 0, both versions give Value 55 and top 28, so that case does not change.

The obvious shortcut is to change dataScrollPosition in NextScreen before SetupRowsPosition runs. That would break the repaint. SetupRowsPosition saves oldPosition from dataScrollPosition at its start and later compares the two to decide between repainting the selected row only and repainting every row. If the field has already been changed, both values match and most rows keep showing the previous page. The proposed top row therefore has to arrive as an argument, while the field still holds the position that was last painted.

So I put the work into PositionWindow(int topRow), and SetupRowsPosition becomes a call to it with the current dataScrollPosition. SetupRowsPosition keeps its name, its signature and its result, because it is also handed to TableHandler as a callback. PositionWindow does the same four things in the same order as today: it fits the window, marks the selected row, loads the record when it differs from the current one, and repaints. I give each step its own method, since the fitting rule is now the only part that depends on the proposed top.

The order matters for one more reason. RowLoadData runs parent task code, which might move the table again before it returns. The present repaint reads dataScrollPosition and DataScroll.Value afresh after the load and compares them with the saved old position. RepaintRows receives only that old position and reads the rest from the fields, so a nested move is treated as it is now.

Paging needs its own limits. With 10 records, Value 0 and the top at 0, a page down probably takes the selection to 9, and a window shifted by the same 9 would show one record above 27 empty rows. I therefore limit the proposed top to the range from 0 to IndexSize() - Rows.Length, or 0 when the records do not fill the screen. In this example the top stays at 0, as it does today. With Value 50 and the top at 50 of 100 records, the target is 78 and the proposed top of 78 is limited to 72, so the selection shows in row 6.

I apply these limits only when paging. Applying them to every move would also pull the window up during a single step or a click whenever the window extends past the last record, and nothing here asks for that. After the limits, FitWindow still applies the present two checks, so the selection ends up inside the window even if DataScroll.Maximum and IndexSize() disagree. The limits also have to tolerate a missing filter, because paging without a filter currently only changes DataScroll.Value, and SetupRowsPosition then returns true without doing anything else.

The wheel handler has the same kind of fault on a smaller scale. It uses only the sign of e.Delta and calls ChangeRow with 1 or -1. A full notch is SystemInformation.MouseWheelScrollDelta, which is 120. A precise wheel that sends four events of -30 therefore moves four rows for one notch, while a single event of -240 moves one row for two notches. An event with a delta of 0 even moves up, because the condition tests only for a negative value.

I keep the unconsumed part of the movement in wheelRemainder. Each event adds its delta, integer division yields the full notches, and the rest waits for the next event. Four events of -30 give 0, 0, 0 and then -1 notch, so the selection moves down one row on the fourth. An event of -240 gives -2 and moves two rows. An ordinary event of 120 or -120 moves one row, exactly as now. When the direction reverses, the leftover is dropped, so a small turn back does not first have to cancel a partial notch.

The existing early return stays in front of this, so events that arrive while keys are disabled or a wheel move is in progress are still ignored and do not build up a backlog. The lock is taken only when there is a row to move, and it still surrounds ChangeRow. A delta of several notches near either end relies on Common.TableRowChange to limit the target. Paging already relies on it with a delta of 28, so this is probably safe, but its behaviour at both ends still has to be checked.

ChangeRow, TaskRecordInitialize and paging all need the same ending: set DataScroll.Value, position the window, and terminate the parent task if the load fails. I put that into MoveSelection, which takes the target and the proposed top. ChangeRow and TaskRecordInitialize pass the current dataScrollPosition, so their results do not change. The row control calls TaskRecordInitialize with its RowNumber, and the parent browse calls the step and paging methods without arguments, so no signature changes for either. Some comments name SetupRowsPosition as the place that marks the row or compares the data row, and I correct them.

A test should pin down the top index and the selected screen row after a page down from the top, a page up from the end, a page that is cut short at the last full screen, and a page in a table shorter than the screen. It should check that every row is repainted when a page moves the window, because a stale row is the likeliest regression. For the wheel, it should cover four events of -30, one of -240, a reversal after a partial notch, and a plain 120. A single step across the bottom edge should still move the window by one record.

@@ -4,11 +4,14 @@
  * InitializeTable is the entry point. It attaches the data source and a DataFilter, registers the
  * record's fields and searchable values, and hands this control's callbacks to a TableHandler. The
  * vertical scroll bar's Value is the absolute filtered index of the selected record, and
- * dataScrollPosition is the index shown in the top row. Every way of moving (wheel, scroll bar,
- * paging, TaskRecordInitialize) sets DataScroll.Value and then calls SetupRowsPosition. That
- * method moves the window, marks the selected row, loads the record through the parent task and
- * repaints the rows. All of them share the single tableI_Dok_do_dekretacji buffer, which
- * DataInitialize fills one record at a time.
+ * dataScrollPosition is the index shown in the top row. The wheel, single steps, paging and
+ * TaskRecordInitialize go through MoveSelection, which sets DataScroll.Value and proposes a top
+ * row. The scroll bar sets its own Value and calls SetupRowsPosition, which proposes the current
+ * top row. Both end in PositionWindow. That method fits the window around the selection, marks
+ * the selected row, loads the record through the parent task and repaints the rows. Paging is
+ * the only move that proposes a new top row, so that the view turns by as many records as the
+ * selection. All rows share the single tableI_Dok_do_dekretacji buffer, which DataInitialize
+ * fills one record at a time.
  */
 using System;
 using System.Drawing;
@@ -40,7 +43,7 @@
         /// </summary>
         private Browse_I_Dok_do_dekretacjiTableRow[] Rows;
         /// <summary>
-        /// The row control that SetupRowsPosition last marked as selected.
+        /// The row control that MarkSelectedRow last marked as selected.
         /// </summary>
         public Browse_I_Dok_do_dekretacjiTableRow SelectedRow;
         /// <summary>
@@ -53,6 +56,12 @@
         /// afterwards.
         /// </summary>
         private int dataScrollPosition;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch, with the sign of
+        /// MouseEventArgs.Delta. Its size always stays below
+        /// SystemInformation.MouseWheelScrollDelta, because full notches are taken out at once.
+        /// </summary>
+        private int wheelRemainder;
         /// <summary>
         /// Copied from the parent task in InitializeData. It is null until then, and DataInitialize
         /// returns false while it is null.
@@ -384,18 +393,41 @@
         }
         #endregion
         /// <summary>
-        /// Moves the selection one row per wheel event. A negative Delta (wheel turned toward the
-        /// user) moves down by +1, and a positive Delta moves up by -1.
+        /// Moves the selection one row per full wheel notch. A negative Delta (wheel turned toward
+        /// the user) moves down, and a positive Delta moves up. One event can carry several
+        /// notches, or only a part of one.
         /// </summary>
         private void Browse_I_Dok_do_dekretacjiTable_Wheel(object sender, MouseEventArgs e) {
             // Skips the event when there is no execution control, when keys are disabled, or when
-            // another wheel move is still in progress.
+            // another wheel move is still in progress. A skipped event is not added to the
+            // remainder either.
             if ((parentTask.executionControl == null) || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) return;
+            int notches = TakeWheelNotches(e.Delta);
+            if (notches == 0) return;
             // The lock is held while ChangeRow runs, so a nested wheel event during loading cannot
             // start a second move.
             parentTask.executionControl.TableWheelLock = true;
-            ChangeRow(e.Delta < 0 ? 1 : -1);
+            ChangeRow(-notches);
             parentTask.executionControl.TableWheelLock = false;
+        }
+        
+        /// <summary>
+        /// Adds delta to the pending wheel movement and takes the full notches out of it. The
+        /// result has the sign of delta and is 0 while less than a notch is pending. For example,
+        /// with a notch of 120, four events of -30 return 0, 0, 0 and -1, and one event of -240
+        /// returns -2.
+        /// </summary>
+        private int TakeWheelNotches(int delta) {
+            // A change of direction drops the pending part, so turning back does not first have
+            // to cancel it.
+            if (wheelRemainder * delta < 0) {
+                wheelRemainder = 0;
+            }
+            wheelRemainder += delta;
+            // Integer division rounds toward zero, so the rest keeps the sign of the movement.
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            return notches;
         }
         
         /// <summary>
@@ -455,40 +487,73 @@
         /// </summary>
         public virtual void TaskRecordInitialize(int row) { 
             if ((row + dataScrollPosition < dataFilter.IndexSize()) && (row + dataScrollPosition != DataScroll.Value)) {
-                DataScroll.Value = row + dataScrollPosition;
-                if (this.SetupRowsPosition() == false) {
-                    if (this.parentTask != null)
-                    this.parentTask.Terminate();
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Keeps the selected index DataScroll.Value inside the 28-row window and marks the
-        /// selected row. It asks the parent task to load that record when it differs from the
-        /// current one, then repaints. It returns the load result, or true when nothing had to be
-        /// loaded. With no filter yet it does nothing and returns true.
+                MoveSelection(row + dataScrollPosition, dataScrollPosition);
+            }
+        }
+        
+        /// <summary>
+        /// Repositions the table without proposing a new top row: the window moves only when the
+        /// selected index DataScroll.Value lies outside it, and then only as far as needed. The
+        /// result is that of PositionWindow.
         /// </summary>
         private bool SetupRowsPosition() {
+            return PositionWindow(dataScrollPosition);
+        }
+        
+        /// <summary>
+        /// Shows the window that starts at topRow, corrected so that the selected index
+        /// DataScroll.Value is inside it, and marks the selected row. It asks the parent task to
+        /// load that record when it differs from the current one, then repaints. It returns the
+        /// load result, or true when nothing had to be loaded. With no filter yet it does nothing
+        /// and returns true.
+        /// </summary>
+        private bool PositionWindow(int topRow) {
             if (dataFilter == null) {
                 return true;
             }
-            bool result = true; 
-            // Saved so that, further down, only the rows that need it are repainted when the
-            // window did not move.
-            int oldPosition = dataScrollPosition; 
+            // Saved so that RepaintRows repaints only the rows that need it when the window did
+            // not move. Callers therefore pass the new top row and leave dataScrollPosition alone.
+            int oldPosition = dataScrollPosition;
+            dataScrollPosition = FitWindow(topRow);
+            MarkSelectedRow();
+            bool result = LoadSelectedRecord();
+            RepaintRows(oldPosition);
+            return result;
+        }
+        
+        /// <summary>
+        /// Returns the top row nearest to topRow that keeps the selection inside the window.
+        /// </summary>
+        private int FitWindow(int topRow) {
             // Selection above the window: the window scrolls up so the selection becomes the top
             // row. For example, Value 2 with the top at 3 sets the top to 2.
-            if (DataScroll.Value < dataScrollPosition) { 
-                dataScrollPosition = DataScroll.Value; 
-            } 
+            if (DataScroll.Value < topRow) {
+                return DataScroll.Value;
+            }
             // Selection below the window: the window scrolls down so the selection becomes the
             // bottom row. For example, with 28 rows, the top at 0 and Value 30, the top becomes 30
             // - 28 + 1 = 3, and the selection shows in row 27.
-            if (DataScroll.Value >= dataScrollPosition + Rows.Length) { 
-                dataScrollPosition = DataScroll.Value - Rows.Length; 
-                dataScrollPosition++; 
-            } 
+            if (DataScroll.Value >= topRow + Rows.Length) {
+                return DataScroll.Value - Rows.Length + 1;
+            }
+            return topRow;
+        }
+        
+        /// <summary>
+        /// Returns the top row of the last full screen, or 0 when the records do not fill one
+        /// screen or there is no filter yet. For example, 100 records and 28 rows give 72.
+        /// </summary>
+        private int LastWindowPosition() {
+            if (dataFilter == null) {
+                return 0;
+            }
+            return Math.Max(0, dataFilter.IndexSize() - Rows.Length);
+        }
+        
+        /// <summary>
+        /// Updates the selection mark of every row control and remembers the selected one.
+        /// </summary>
+        private void MarkSelectedRow() {
             // Exactly one row is marked as selected, the one whose window position equals the
             // scroll value. Every other row is unmarked.
             for (int counter = 0; counter < Rows.Length; ++counter) {
@@ -500,6 +565,13 @@
                     Rows[counter].SelectRow(false);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Makes the selected record the parent task's current record. Returns the load result, or
+        /// true when nothing had to be loaded.
+        /// </summary>
+        private bool LoadSelectedRecord() {
             // The record is loaded only while the task is active, the scroll value is not
             // negative, and the task's current row differs from the filtered row under the
             // selection. Any pending row search in the handler is cancelled first.
@@ -507,8 +579,17 @@
             {
                 if(tableHandler != null)
                     tableHandler.CancelRowFind();
-                result = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
-            }
+                return parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Repaints the row controls after a move. oldPosition is the top row that was on screen
+        /// before it. The new position is read from the fields, because loading the record may
+        /// have moved the table again.
+        /// </summary>
+        private void RepaintRows(int oldPosition) {
             // The window did not move, so only the selected row is repainted, plus any row whose
             // filter index is -1, which is shown empty. Other rows keep what they already show.
             if (oldPosition == dataScrollPosition) {
@@ -524,7 +605,7 @@
                 for (int counter = 0; counter < Rows.Length; ++counter) {
                     Rows[counter].InitializeData(dataFilter.Index(counter + dataScrollPosition));
                 }
-            } return result;
+            }
         }
         
         /// <summary>
@@ -533,13 +614,41 @@
         /// equals the current value. A failed reload ends the parent task.
         /// </summary>
         private void ChangeRow(int delta) {
-            if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value) {
-                DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-                if (this.SetupRowsPosition() == false) {
-                    if (this.parentTask != null)
-                    {
-                        this.parentTask.Terminate();
-                    }
+            int target = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+            if (target != DataScroll.Value) {
+                MoveSelection(target, dataScrollPosition);
+            }
+        }
+        
+        /// <summary>
+        /// Turns the view by whole screens, down for a positive count and up for a negative one.
+        /// The target is computed as for a single step, and the window moves by as many records as
+        /// the selection, so the selection keeps its place on screen. For example, with 100
+        /// records, Value 5 and the top at 0, one screen down gives Value 33 and the top at 28.
+        /// </summary>
+        private void ChangeScreen(int screens) {
+            int current = DataScroll.Value;
+            int target = Common.TableRowChange(current, screens * Rows.Length, DataScroll.Maximum);
+            if (target == current) {
+                return;
+            }
+            // The window stops at the first and at the last full screen. Only there does the
+            // selection change its place on screen.
+            int topRow = dataScrollPosition + target - current;
+            topRow = Math.Max(0, Math.Min(topRow, LastWindowPosition()));
+            MoveSelection(target, topRow);
+        }
+        
+        /// <summary>
+        /// Selects the filtered index target and shows it in the window that starts at topRow, or
+        /// in the nearest window that contains it. A failed load ends the parent task.
+        /// </summary>
+        private void MoveSelection(int target, int topRow) {
+            DataScroll.Value = target;
+            if (this.PositionWindow(topRow) == false) {
+                if (this.parentTask != null)
+                {
+                    this.parentTask.Terminate();
                 }
             }
         }
@@ -553,15 +662,19 @@
         }
         
         /// <summary>
-        /// Pages down by the row count, 28 at run time. The same computation as a single step
-        /// applies.
+        /// Pages down by the row count, 28 at run time. The view moves together with the
+        /// selection and stops at the last full screen.
         /// </summary>
         public virtual void NextScreen() {
-            ChangeRow(Rows.Length);
-        }
-        
+            ChangeScreen(1);
+        }
+        
+        /// <summary>
+        /// Pages up by the row count. The view moves together with the selection and stops at the
+        /// first record.
+        /// </summary>
         public virtual void PreviousScreen() {
-            ChangeRow(-Rows.Length);
+            ChangeScreen(-1);
         }
         
         /// <summary>
@@ -601,7 +714,7 @@
         /// </summary>
         public virtual bool ViewRefresh() {
             ResetData(); InitializeTable(false);
-            // Setting CurrentDataRow to -1 makes the comparison in SetupRowsPosition differ from
+            // Setting CurrentDataRow to -1 makes the comparison in LoadSelectedRecord differ from
             // any real filtered index. The selected record is therefore loaded again through
             // RowLoadData when the task is active.
             parentTask.executionControl.CurrentDataRow = -1; this.SetupRowsPosition(); return dataFilter.IndexSize() > 0;
